When a return is printed, a line whose product is missing from inventory goes out with "-" as its description, and nobody is told. A product that exists but has an empty or blank description is worse: the line prints with nothing at all, although the code promises this never happens. Every line without a usable description should print "-". The user should be able to learn which lines are affected and why, both after printing and beforehand, without producing a file or altering the document. Existing print calls must keep working as they do.

The weakness sits in setDatosComplementarios. For each line it asks SqlInveRepository for the product and assigns itemInve?.DESCR ?? "-" to Descripcion. That expression only reacts to null. A product that is not found yields "-", and so does a product whose DESCR is null. A product that is found with DESCR equal to "" or to a few spaces passes straight through, and the line keeps that empty text.

The comment above the method says the report never shows an empty description, so the present code breaks its own stated rule. I want the rule to be true rather than the comment softened, because a return that lists a product key with an empty space beside it is hard to check against the goods that come back.

The second half of the problem is silence. printPdf returns a bool, and nothing in the description step records that a placeholder was used. The distinction between a product absent from inventory and one that merely lacks a text is known for an instant, when itemInve is either null or not, and is then thrown away. The two cases call for different corrections: one means a wrong key or a missing product, the other a catalogue entry that somebody has to complete.

A concrete document shows both faults. Take three lines with products A1, B2 and C3, where A1 has the description "Tornillo", B2 is not in inventory and C3 is there with an empty DESCR. Under the present lines the descriptions become "Tornillo", "-" and "", and the caller has no way to find out about the last two short of inspecting the lines or opening the PDF.

With the new lines the same document gets "Tornillo", "-" and "-". Two notices go with it: "Partida 2, producto B2: no existe en el inventario." and "Partida 3, producto C3: existe en el inventario sin texto descriptivo." The number is the position of the line in the document counted from one, so a product that appears twice produces two notices with different numbers and the user can go directly to each line.

I put the decision in one private method, getDescripciones, which takes the lines, returns one description per line in the same order and collects the notices. It tests for a non-null Inve and a DESCR that is not null or white space. A usable description is returned exactly as stored, without trimming, since tidying catalogue text is not part of this need.

For access after printing I follow the shape the controller already has for errors. getLog is read after an operation and hands back what the service kept, so getAvisosImpresion is read after printPdf in the same manner. Throwing, or making printPdf return false when a description is missing, would be wrong: a return with a dash on it is still a valid printout today, and callers that rely on the bool would start seeing failures. Putting the notices into LOG_ERRORES is no better, because that text belongs to the service and these are not save or cancel errors.

For the check ahead of printing there is revisarDescripciones, which runs the same lookup and returns the notices directly. It neither assigns Descripcion nor builds anything, and it leaves the notices of the last print alone. Because both routes share getDescripciones, the answer given beforehand and the one given afterwards can only differ if the inventory or the document changes in between. The price is a second round of inventory queries for a caller that uses both, which I accept since the check is optional.

One alternative the code suggests is to keep whatever Descripcion a line already carries when inventory has nothing to offer. I reject it. The lines are the document's own objects, as the comment on printPdf explains, so a description from an earlier print stays on them. If the user then changes the product key to one that does not exist, the old product's text would appear beside the new key. Overwriting with "-" is the safer present behaviour and it stays.

Stale notices need care for a similar reason. If printPdf fails before the descriptions are resolved, for instance on the Cast of a line of another type, the previous document's notices must not be mistaken for this one's. So printPdf starts by replacing the stored list with an empty one, and setDatosComplementarios stores the new list only once every lookup has succeeded. A list already handed to a caller is never modified afterwards, because each print creates its own.

A small consequence is that descriptions are now assigned after all the lookups instead of during them. If a query throws on the third line, the first two lines no longer end up with new descriptions while the rest keep old ones; the exception still reaches the caller. I consider that an improvement, and for a successful print the lines finish with the same values as now apart from blank ones. There is still one query per line.

The notices describe the description step, not the outcome of the file. If building the PDF then returns false, they remain available, and the comment on getAvisosImpresion says so. Before any print the list is empty, not null, because the constructor creates it, so a caller can enumerate it at any time. A document with no lines also gives an empty list.

The existing signatures stay as they are, and the two new methods are additions, so callers that ignore them only notice the dash where a blank used to be. The form that prints returns probably wants to show these texts, which is separate work. The messages are in Spanish like the names in this class, and contain no accented letters so that they do not depend on how the source is encoded. The comments also need to follow, since the one on setDatosComplementarios speaks only of products not found.

A test should pin down the three-line document above, checking both the descriptions and the exact notices, and add a null DESCR and one made only of spaces. It should confirm that revisarDescripciones leaves Descripcion untouched on every line, and that printing a clean document after a faulty one leaves no notices. The lookup creates SqlInveRepository itself, so such a test probably needs a database with prepared products; replacing that dependency is a different concern and I leave it out.

@@ -3,7 +3,9 @@
  * folio and resolves the working warehouse from configuration. Save and cancel go to the shared
  * FacturaDevolucionServices instance together with the current user, and getLog exposes the error
  * text that service keeps. Printing first fills each line's description from inventory and then
- * builds the PDF from the same document object.
+ * builds the PDF from the same document object. Lines for which inventory has no usable
+ * description are printed with a placeholder and reported, either after printing through
+ * getAvisosImpresion or ahead of it through revisarDescripciones.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -30,6 +32,25 @@
         /// </summary>
         private FacturaDevolucionServices servicio;
 
+        /// <summary>
+        /// Printed in place of a description that inventory cannot supply.
+        /// </summary>
+        private const string SIN_DESCRIPCION = "-";
+
+        /// <summary>
+        /// Line number counted from one, product key and reason.
+        /// </summary>
+        private const string FORMATO_AVISO = "Partida {0}, producto {1}: {2}.";
+
+        private const string MOTIVO_NO_EXISTE = "no existe en el inventario";
+        private const string MOTIVO_SIN_TEXTO = "existe en el inventario sin texto descriptivo";
+
+        /// <summary>
+        /// Notices of the last printPdf call. Each print stores a new list, so one already handed
+        /// to a caller does not change.
+        /// </summary>
+        private List<string> avisosImpresion;
+
         public FacturaDevolucionController(IFACTDRepository repository, IPAR_FACTDRepository partidasRepository,
             IFOLIOSFRepository foliosFRepository, IConfiguracionRepository configRepository)
         {
@@ -39,6 +60,7 @@
             this.configRepository = configRepository;
 
             this.servicio = FacturaDevolucionServices.getInstance();
+            this.avisosImpresion = new List<string>();
         }
 
         /// <summary>
@@ -103,12 +125,30 @@
         }
 
         /// <summary>
+        /// Tells which lines would be printed without a description, one text per line, and is
+        /// empty when all have one. It builds no file, leaves the document as it is and does not
+        /// affect getAvisosImpresion.
+        /// </summary>
+        public IEnumerable<string> revisarDescripciones(AltaFacturaDevolucionSae devolucion)
+        {
+            var avisos = new List<string>();
+            var partidas = devolucion.Partidas.Cast<AltaFacturaDevolucionSae_Partida>().ToList();
+            this.getDescripciones(partidas, avisos);
+
+            return avisos;
+        }
+
+        /// <summary>
         /// Descriptions are set on the same line objects the document holds, because Cast does not
         /// copy them, so the builder prints the completed lines. A line of another type makes Cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. Missing descriptions do not change the result; read
+        /// getAvisosImpresion afterwards to know about them.
         /// </summary>
         public bool printPdf(AltaFacturaDevolucionSae devolucion, string path)
         {
+            // A failure further down must not leave the notices of the previous document.
+            this.avisosImpresion = new List<string>();
+
             var result = false;
             var pdfBuilder = new PdfReporteDevolucion();
             var configCurrent = getConfig();
@@ -120,17 +160,46 @@
         }
 
         /// <summary>
-        /// One inventory query per line. A product that is not found gets the description "-" so
-        /// the report never shows an empty description.
+        /// Lines and notices are only updated once every description has been resolved. Any
+        /// description a line already had is replaced, since it may belong to another product.
         /// </summary>
         private void setDatosComplementarios(List<AltaFacturaDevolucionSae_Partida> partidas)
         {
+            var avisos = new List<string>();
+            var descripciones = this.getDescripciones(partidas, avisos);
+            for (var i = 0; i < partidas.Count; i++)
+            {
+                partidas[i].Descripcion = descripciones[i];
+            }
+
+            this.avisosImpresion = avisos;
+        }
+
+        /// <summary>
+        /// One inventory query per line; the result has one description per line, in the same
+        /// order. A product that is not found, or whose description is blank, gets
+        /// SIN_DESCRIPCION and adds a text to avisos, so the report never shows an empty
+        /// description.
+        /// </summary>
+        private List<string> getDescripciones(List<AltaFacturaDevolucionSae_Partida> partidas, List<string> avisos)
+        {
             var sqlInveRepo = new SqlInveRepository();
+            var descripciones = new List<string>();
             foreach (var partida in partidas)
             {
                 Inve itemInve = sqlInveRepo.getBy(partida.Producto);
-                partida.Descripcion = itemInve?.DESCR ?? "-";
+                if (itemInve != null && !string.IsNullOrWhiteSpace(itemInve.DESCR))
+                {
+                    descripciones.Add(itemInve.DESCR);
+                    continue;
+                }
+
+                descripciones.Add(SIN_DESCRIPCION);
+                var motivo = itemInve == null ? MOTIVO_NO_EXISTE : MOTIVO_SIN_TEXTO;
+                avisos.Add(string.Format(FORMATO_AVISO, descripciones.Count, partida.Producto, motivo));
             }
+
+            return descripciones;
         }
 
         public Configuracion getConfig()
@@ -142,6 +211,16 @@
         public string getLog()
         {
             return servicio.LOG_ERRORES;
+        }
+
+        /// <summary>
+        /// Lines of the last printPdf call that got no description from inventory, one text per
+        /// line. Empty before the first print. The texts are kept even when the file itself could
+        /// not be built.
+        /// </summary>
+        public IEnumerable<string> getAvisosImpresion()
+        {
+            return this.avisosImpresion;
         }
 
         /// <summary>
